The photobooth's captured booth rotation is tracked with two separate static fields: a bool saying whether a capture happened, and the rotation itself. The rotation is also reset to identity whenever the flag is false, and the two are declared at opposite ends of the class. Please hold the "captured or not" state in a single value, with the inside test behaving exactly as it does now.

Today `CaptureVanilla` keeps two pieces of state. It clears `_captured` to false, sets `_vanillaRotation` to `Quaternion.identity`, and only sets the real rotation and flips `_captured` to true once "Map/Photobooth" is found. `IsCharacterInside` then reads both: `_captured ? _vanillaRotation : Quaternion.identity`. The identity reset and the flag check do the same job twice. If only one of them is kept in step, for example the flag is set but the rotation is not, or the other way round, the inside test quietly uses the wrong rotation. The fields also sit far apart: `_captured` is declared above `CaptureVanilla`, while `_vanillaRotation` sits near the bottom of the class with the constants. A reader has to go between them to see that they form one piece of state.

A nullable `Quaternion?` says exactly this in one field. Null means "nothing captured", and a value means "this is the baked rotation". The read becomes `_vanillaRotation ?? Quaternion.identity`, which makes the identity fallback explicit at the one place it is used. I considered keeping the bool and only moving the field next to it. That would still leave two writes that must agree, and the redundant identity reset would still be there. I also considered dropping the flag and relying on the identity reset alone. That works numerically, but it hides the difference between "captured an unrotated booth" and "captured nothing", and the comment would then have to explain an identity sentinel. The nullable keeps that difference visible at no cost.

The other changes follow from this. The declaration moves up beside `CaptureVanilla`, replacing `_captured`, and the old declaration and its comment near the constants go away. The comment in `CaptureVanilla` that talks about "leaves identity" has to say instead that a failed capture leaves nothing captured. Its point that `IsCharacterInside` then uses the booth's current rotation unchanged stays true, because the `??` yields identity. The `IsOccupied` path, the bounds test and the 12-unit kiosk tolerance are untouched.

Worked through, the values match. After a capture where the booth lookup fails, today `_captured` is false, so `vanilla` is identity. With the new field `_vanillaRotation` is null, so `vanilla` is again identity and inward is the booth (or kiosk) rotation times `Vector3.right`. After a successful capture of a booth yawed 90° about y that has not moved since, today the code uses the captured 90° rotation, and `rotation * Inverse(rotation)` cancels to identity, so inward is world +x. The new field holds that same 90° value, and the result is again +x.

The existing tests call `CaptureVanilla` and then check `IsOccupied` for west and east points relative to the kiosk's inside plane. Those should pass unchanged and are the right pins for this change. One more case worth pinning: call `CaptureVanilla` with no booth in the scene, then check that `IsCharacterInside` falls back to the kiosk's own rotation, so the null branch is exercised directly.

@@ -12,13 +12,14 @@
     {
         private const string BoothPath = "Map/Photobooth";
         private const string MenuScreenPath = "Airport Remixed/AR_Main/AR_Photobooth_Stuff/Screen";
-        private static bool _captured;
+        // Captured baked rotation of "Map/Photobooth" (world); null until a capture succeeds.
+        private static Quaternion? _vanillaRotation;
+
         internal static void CaptureVanilla()
         {
-            _captured = false;
-            // Reset first so a failed capture leaves identity, and IsCharacterInside then uses the
-            // booth's current rotation unchanged.
-            _vanillaRotation = Quaternion.identity;
+            // Clear first so a failed capture leaves nothing captured, and IsCharacterInside then
+            // uses the booth's current rotation unchanged.
+            _vanillaRotation = null;
 
             GameObject booth = AirportLayoutLoader.FindSceneObject(BoothPath);
             if (booth == null)
@@ -26,7 +27,6 @@
 
             // Capture the baked rotation so the inside test is placement-agnostic.
             _vanillaRotation = booth.transform.rotation;
-            _captured = true;
         }
 
         // The custom menu screen, found by path or by its piece id.
@@ -88,7 +88,7 @@
             GameObject booth = AirportLayoutLoader.FindSceneObject(BoothPath);
             Transform boothTransform = booth != null ? booth.transform : kiosk.transform;
 
-            Quaternion vanilla = _captured ? _vanillaRotation : Quaternion.identity;
+            Quaternion vanilla = _vanillaRotation ?? Quaternion.identity;
             // Removes the baked rotation and applies the current one, so if the booth is unrotated
             // since capture, inward is world +x.
             Vector3 inward = boothTransform.rotation * Quaternion.Inverse(vanilla) * Vector3.right;
@@ -199,9 +199,6 @@
             return false;
         }
 
-        // Captured baked rotation of "Map/Photobooth" (world).
-        private static Quaternion _vanillaRotation = Quaternion.identity;
-
         private const float LocalMeshMaxOffset = 10f;
         private const float InsideExpansion = 1.25f;
         private const float KioskPlacementTolerance = 12f;
